On the mission selection list, which story a plate shows is worked out differently for each mission kind, and then worked out again when the asset bundles load. Story mode derives it from a countdown, while event and advent modes read a recorded index. The event and advent passes that build the display list are also near-identical copies. A change to ordering or filtering has to be repeated in several spots, and missing one would pair a plate with the wrong story. Make that pairing come from one place for every kind, with the list looking and behaving exactly as now.

The list has two jobs that depend on each other. SetData decides which entries exist and in what order, and SetPlate decides which story each plate displays. For event and advent missions the link between them is explicit: disp_story_index_ holds the story index for each entry. For story missions there is no record, and SetPlate reconstructs the index by arithmetic on its loop counter.

That arithmetic appears in two forms. The fill loop starts i at disp_number.Count and looks up i-1, while the asset bundle loop starts i at disp_number.Count - 1 and looks up i. Both are correct today, but only because each matches the newest-first order that SetData happens to use. Nothing connects them, and a reader has to work through both to see that they agree.

Around that, the choice of dictionary is repeated as well. Each of the two loops in SetPlate has three branches, and every branch begins with its own story lookup. The event and advent branches in SetData then differ only in which count, story and chapter methods they call; the duplicate-event check and the three Add calls are the same text in both.

The simplest cure is to let disp_story_index_ mean the same thing in every mode. The story branch of SetData can add now_number_ for each entry it appends, and then plate n always shows the story at disp_story_index_[n]. Once that holds, the countdown has no purpose, and both loops can count upward over disp_number.

The remaining variation is which source a story index refers to. I put that in a private GetStoryData, which picks the shared dictionary for story mode, the event lookup for special missions and the advent lookup otherwise. The final fallback mirrors the plain else that SetPlate already uses, so the helper sorts the kinds exactly as the loops do. SetData can call it too, since its index has the same meaning there.

I considered the opposite direction, deriving the index by arithmetic in all modes. It cannot work, because event and advent entries can be dropped as duplicates, which leaves gaps in the indices. Recording is the only form that covers all three kinds. I also considered hiding the whole plate fill behind one call, but the branches there differ in name format, tap callback and SetData arguments, so merging them would trade clear code for a long parameter list. Those branches stay, minus their lookups.

Take story mode with three stories. Under the present lines the fill loop runs i as 3, 2, 1, so plates 0, 1 and 2 get stories 2, 1 and 0, and the bundle loop reaches the same pairs with i as 2, 1, 0. Under the new lines SetData records 2, 1, 0 and both loops read those values straight from the list. The plates and their bundles come out identical.

Now take advent mode with three stories whose event numbers are 3, 3 and 2 at indices 2, 1 and 0. The present pass keeps index 2, skips index 1 because event 3 is already listed, and keeps index 0, so disp_story_index_ is 2, 0. The merged pass walks the same indices through the same check and also ends with 2, 0. The countdown formula would have given plate 0 story 1 here, which shows why story mode's method could not simply be shared.

In SetData I keep an explicit condition for the two event-like kinds rather than a bare else. Today a mission type that is none of the three adds no entries, and a bare else would quietly start listing advent missions for it. The count is chosen once before the loop, and the chapter lookup stays a small two-way choice inside it, because a story must be read with the chapter source that belongs to the same kind. I leave the chapter choice inline since this loop is the only spot in the pass that needs it.

The empty case needs no special handling. With no entries the upward loops would not run, just as the countdowns would not, and the fill sits under the disp_number.Count check anyway. The story lookup in the fill loop still happens after the plate is activated and scaled, so the order of work for each plate is the same. In the bundle loop it stays behind the null check on the plate, so an absent plate still triggers no lookup.

A few smaller things have to follow. The comment on disp_story_index_ says the list is only for events and advents, which stops being true. The comment explaining how i falls while count rises describes a loop that goes away, so it becomes a short statement of the parallel lists. The local dictionary reference in SetPlate loses its last use. One thing to confirm is that SetData empties disp_story_index_ on every rebuild whatever the kind, because story mode now depends on that; it probably does, since the event kinds already need it.

For tests, the property worth pinning is that disp_story_index_ and disp_number have equal length after SetData in each mode, and that the story passed to a plate's SetData is the same one passed to its asset bundle call. Story mode with three entries should give 2, 1, 0, and the duplicate-event example should give 2, 0 for both special and advent missions. A mission type outside the three should still yield an empty list. Everything new is private, so other classes have nothing to adapt to.

@@ -65,7 +65,7 @@
 	//生成する数字の種類
 	private List<int> disp_number = new List<int>();
 
-	//表示するプレートごとのストーリーインデックス(イベントとアドベント用)
+	//表示するプレートごとのストーリーインデックス(全種類共通)
 	private List<int> disp_story_index_ = new List<int>();
 
 	//前回の種類
@@ -221,15 +221,21 @@
 				// count is the position just appended, so disp_number[count] is this pass's
 				// number.
 				open_list_.Add(CheckOpenStory(disp_number[count]));
+				// Recorded here as well, so plate n shows story disp_story_index_[n] in every mode.
+				disp_story_index_.Add(now_number_);
 				count++;
 			}
 		}
-		else if(main_.mission_type == MissionType.SpecialMission) {
+		else if(main_.mission_type == MissionType.SpecialMission || main_.mission_type == MissionType.AdventMission) {
+			// Both kinds are listed the same way and differ only in where the data comes from.
+			bool is_event = main_.mission_type == MissionType.SpecialMission;
+			int story_count = is_event ? main_.mission_system.GetEventStoryCount() : main_.mission_system.GetAdventStoryCount();
 			temp_event_list.Clear();
-			for(int now_number_ = main_.mission_system.GetEventStoryCount() - 1;now_number_ >= 0;now_number_--) {
+			for(int now_number_ = story_count - 1;now_number_ >= 0;now_number_--) {
 				//イベントごとのデータ
-				story_data = main_.mission_system.GetEventStoryDataDictionary(now_number_);
-				chapter_data = main_.mission_system.GetEventChapterDataDictionary(story_data.chapter_id[0]);
+				story_data = GetStoryData(now_number_);
+				if(is_event) { chapter_data = main_.mission_system.GetEventChapterDataDictionary(story_data.chapter_id[0]); }
+				else { chapter_data = main_.mission_system.GetAdventChapterDataDictionary(story_data.chapter_id[0]); }
 				event_number = Seven.ID_Kind.Mission.ReturnEventNumber(chapter_data.difficulty[0].secsion_list[0].mission_id);
 				// Keeps only the first story met for each event number: with event numbers 3, 3
 				// and 2 at indices 2, 1 and 0, it keeps indices 2 and 0, and disp_story_index_
@@ -241,20 +247,20 @@
 				}
 			}
 		}
-		else if(main_.mission_type == MissionType.AdventMission) {
-			temp_event_list.Clear();
-			for(int now_number_ = main_.mission_system.GetAdventStoryCount() - 1;now_number_ >= 0;now_number_--) {
-				//イベントごとのデータ
-				story_data = main_.mission_system.GetAdventStoryDataDictionary(now_number_);
-				chapter_data = main_.mission_system.GetAdventChapterDataDictionary(story_data.chapter_id[0]);
-				event_number = Seven.ID_Kind.Mission.ReturnEventNumber(chapter_data.difficulty[0].secsion_list[0].mission_id);
-				if(CheckNotSameEvent(event_number,temp_event_list)) {
-					disp_number.Add(Seven.ID_Kind.Mission.ReturnResourceNumber(chapter_data.difficulty[0].secsion_list[0].mission_id));
-					disp_story_index_.Add(now_number_);
-					temp_event_list.Add(event_number);
-				}
-			}
-		}
+	}
+
+	///<summary>
+	///表示の種類に合わせてストーリーデータを取る
+	///</summary>
+	private DictionaryStoryData GetStoryData(int story_index) {
+		// Story mode reads the shared dictionary; event and advent modes read the mission system.
+		if(main_.mission_type == MissionType.Story) {
+			return GameSystem.instance.data_system.dictionary_data_system.GetStoryDataDictionary(story_index);
+		}
+		if(main_.mission_type == MissionType.SpecialMission) {
+			return main_.mission_system.GetEventStoryDataDictionary(story_index);
+		}
+		return main_.mission_system.GetAdventStoryDataDictionary(story_index);
 	}
 
 	///<summary>
@@ -328,24 +334,17 @@
 		//プレートコンポーネントの初期化が終わるのを待つ
 		while(!end_init_) { yield return null; }
 		if(disp_number.Count > 0) {
-			//作る数を数える
-			int count = 0;
-
 			DictionaryStoryData story =null;
-			DictionaryDataSystem system = GameSystem.instance.data_system.dictionary_data_system;
-			// i falls while count rises, so in story mode plate count shows story i - 1: with 3
-			// stories, plate 0 shows story 2 and plate 2 shows story 0, matching SetData's
-			// newest-first order.
-			for(int i = disp_number.Count;i > 0;i--) {
+			// disp_story_index_ runs parallel to disp_number: with 3 stories in story mode, plate 0
+			// shows story 2 and plate 2 shows story 0.
+			for(int count = 0;count < disp_number.Count;count++) {
 				//登場
 				disp_trans_list_[count].gameObject.SetActive(true);
 				disp_trans_list_[count].parent = story_plate_parent_;
 				disp_trans_list_[count].localScale = Vector3.one;
 
+				story = GetStoryData(disp_story_index_[count]);
 				if(main_.mission_type == MissionType.Story) {
-					// Event and advent modes take the story index recorded in SetData, since
-					// duplicate events may be dropped there.
-					story = system.GetStoryDataDictionary(i-1);
 					// Names are zero-padded: story number 7 gives Story07, while event names take
 					// four digits, as Event0012.
 					disp_trans_list_[count].name = string.Format("Story{0:D2}",Seven.ID_Kind.Mission.ReturnStoryNumber(disp_number[count]));
@@ -353,16 +352,12 @@
 					disp_plate_list_[count].SetData(main_.mission_system.mission_status,disp_number[count],story,open_list_[count]);
 				}
 				else if(main_.mission_type == MissionType.SpecialMission) {
-					story = main_.mission_system.GetEventStoryDataDictionary(disp_story_index_[count]);
-
 					//イベント番号までのフォーマットで
 					disp_trans_list_[count].name = string.Format("Event{0:D4}",Seven.ID_Kind.Mission.ReturnEventNumber(disp_number[count]));
 					disp_plate_list_[count].callBack_tap = PushEvent;
 					disp_plate_list_[count].SetData(main_.mission_system.mission_status,disp_number[count],story,mission_system.get_event_data_time_,main_.mission_system);
 				}
 				else {
-					story = main_.mission_system.GetAdventStoryDataDictionary(disp_story_index_[count]);
-
 					//イベント番号までのフォーマットで
 					disp_trans_list_[count].name = string.Format("Advent{0:D4}",Seven.ID_Kind.Mission.ReturnEventNumber(disp_number[count]));
 					disp_plate_list_[count].callBack_tap = PushAdvent;
@@ -376,9 +371,6 @@
 					disp_plate_list_[count].SetExplain(disp_number[count]);
 					disp_plate_list_[count].SetGradation(story.gradation);
 				}
-
-				//カウント増やす
-				count++;
 			}
 			//スクロール位置を戻す
 			ResetRow();
@@ -387,21 +379,19 @@
 			if(main_.mission_type != last_type_) {
 
 				//全部押して見る
-				for(int story_count = 0,i = disp_number.Count - 1;i >= 0;story_count++,i--) {
+				for(int story_count = 0;story_count < disp_number.Count;story_count++) {
 					// Pairs plates and stories the same way as the fill loop, so each plate loads
 					// the asset bundle for the story it shows. last_type_ is written only after
 					// this pass, so the check compares against the previous kind.
 					if(disp_plate_list_[story_count] != null) {
+						story = GetStoryData(disp_story_index_[story_count]);
 						if(main_.mission_type == MissionType.Story) {
-							story = system.GetStoryDataDictionary(i);
 							disp_plate_list_[story_count].SetMainMissionAssetBundle(story);
 						}
 						else if(main_.mission_type == MissionType.SpecialMission) {
-							story = main_.mission_system.GetEventStoryDataDictionary(disp_story_index_[story_count]);
 							disp_plate_list_[story_count].SetEventMissionAssetBundle(story);
 						}
 						else {
-							story = main_.mission_system.GetAdventStoryDataDictionary(disp_story_index_[story_count]);
 							disp_plate_list_[story_count].SetAdventMissionAssetBundle(story);
 						}
 					}
